The scene builder depends on a strict order: the UI camera first, then BuildUI setting the UI root, and the input handler list handed over only at the very end. When that order is broken, nothing reports it. A panel built too early ends up at the scene root, off the UI layer, and no camera draws it. A panel built too late never receives input. A wrong shop type or a nameless button fails with a bare cast or null-reference error. I want each of these mistakes to stop the build with a message that names the panel or button involved.

The header comment of the scene builder states three ordering rules. The UI camera must exist before BuildUI. BuildUI must set UIRoot before any Panel<T> call. handlers goes to the InputManager only after BuildGames and BuildServices have added their panels. None of these rules is enforced. Panel<T> calls Obj(name, UIRoot, ...). When UIRoot is null, Obj skips the parenting branch, so the panel's layer stays at its default. The panel then sits at world z -500 + 25n, outside the UI layer that the UI camera's mask of 1 << 8 selects. It still goes into handlers and still gets a Block, but it is never drawn. That is a silent failure in the builder's own job, and it is the kind that costs an afternoon to trace.

The same goes for the end of the build. gm.Input.InputHandlers = handlers.ToArray() takes a snapshot. The comment above that line already says a panel built afterwards is never handed to the InputManager. Panel<T> is private to the partial class, so only code inside Scene can call it. Still, nothing stops a later helper from building a panel after the snapshot. That panel would draw, but it would ignore every press.

My plan is for Panel<T> to check these conditions before it creates anything. I am putting the UI part into a small private helper, RequireUI(what). It throws an InvalidOperationException when UICamera or UIRoot is null, and the message names what was being built. Panel<T> calls it with the text panel "Name". It also checks a new static flag, handlersHandedOver, and throws when the flag is set. The message names the panel and the number of handlers already handed over, so the reader sees both which panel is orphaned and that the snapshot has already been taken. I chose InvalidOperationException because both cases are about the state of the builder, not about a bad argument.

The flag needs to follow the lifecycle of handlers itself. Build's callback already calls handlers.Clear() so that a second Build starts fresh. I reset the flag to false right after that call, and set it to true right after ToArray. If the build throws halfway, the flag stays false, and the next Build clears it again anyway, so nothing sticks.

UIRoot has a subtler problem. Only BuildUI assigns it, and nothing ever clears it. On a second Build, UIRoot still points at the previous scene's UI object until BuildUI replaces it. So a null check alone would miss a panel built too early in a second Build. That panel would be parented into the old scene. I therefore set UIRoot to null at the start of the callback, next to handlers.Clear(). Nothing between that point and BuildUI reads UIRoot: the UI camera is created with a null parent, and the managers are parented to the GameManager. The Program entry reads Scene.UIRoot only after Build returns, and by then BuildUI has set it again. That read keeps working. I am updating the UIRoot doc comment to say the field is cleared at the start of each Build and that Panel<T> throws while it is null.

UICamera needs no reset, because it is the first thing the callback assigns. Still, checking it in RequireUI costs nothing. It also covers the rule that the camera must exist before any panel receives it as GUICamera.

The second weakness is in Shop<T>. It builds the panel first and only then assigns the coin label. It does this with p is ShopPanel, and otherwise casts through object to Shop2Panel. The comment openly admits that a third type throws. By the time that InvalidCastException fires, though, the panel is already created, attached under UIRoot and appended to handlers. It also carries no hint of which call went wrong. I want Shop<T> to refuse such a type up front, before Panel<T> runs.

For that check I use IsAssignableFrom rather than comparing types exactly. The current code accepts a subclass of ShopPanel through the is test, and a subclass of Shop2Panel through the cast. An exact comparison would reject both, which would be a behaviour change nobody asked for. The message names the type argument and the panel name. I am also rewriting the comment over the casts, because "which throws for a third panel type" would no longer be true.

The third place is BuildHint. It reads UICamera.GetComponent<UICamera>() into h.NGUICamera, and the comment says it relies on Build adding that component. If the component is missing, the Hint panel silently gets a null NGUICamera, and the failure surfaces much later, far from its cause. I keep the comment and store the component in a local first. If the local is null, I throw an InvalidOperationException that names the camera object and says where the component is expected to come from. The normal path stays the same: Build adds the component right after creating the camera, so the check passes.

The fourth place is Btn<T>. With no sprite given, it derives one from "btn_" + name.ToLower(). A null name makes that a bare NullReferenceException. An empty name is worse: it quietly asks for the sprite "btn_". I add a check before the object is created. It applies only when sprite is null and the name is null or empty, and it throws an ArgumentException for parameter "name" that names the parent, or the scene root when there is no parent. Buttons that pass an explicit sprite, as the rooms code does with name.ToLower() already applied, are not affected by the check.

One alternative is to wrap the whole LoadScene callback in a try/catch and rethrow with the build stage attached. I am not doing that. It would change the exception type of every failure, including ones unrelated to ordering. The checks at the points where the rules are actually broken give more specific messages. Checking Resources.Load results or Box sizes would also fit the theme, but those calls touch assets and existing callers that I cannot vouch for. I am leaving them alone.

Here is how the examples work out. Suppose BuildGames is moved ahead of BuildUI and calls Panel<LightPanel>("Light", false). Today it creates "Light" at world (0, 0, -500) with no parent and a default layer, adds it to handlers and returns normally. With the checks, it throws: Scene: cannot build panel "Light" before BuildUI has set UIRoot; it would land at the scene root, off the UI layer. Now suppose someone calls Shop<HintPanel>("Hint2"). Today it builds a panel at the next depth step, adds it to handlers and then throws InvalidCastException. With the check, it throws an ArgumentException mentioning Shop<HintPanel>("Hint2") before anything is built. Btn("", t, 0, 0) today yields a button with sprite "btn_". With the check, it throws an ArgumentException about a button under t's name.

On the normal path nothing changes. Every panel is still built between BuildUI's assignment of UIRoot and the ToArray snapshot. Every Btn call in the file passes a non-empty name. Both Shop calls use ShopPanel and Shop2Panel. Positions, depths, the handlers order and the snapshot all stay the same. The existing Play test, which just calls Scene.Build(), should keep passing.

Calling Build twice in one test would pin down the UIRoot reset and the flag reset. The second call has to succeed, and UIRoot has to end up pointing at the new UI object, not the old one. A test that invokes Shop<T> with another panel type, through reflection since it is private, would pin down the message and show that handlers did not grow. The header comment also needs a sentence saying that Panel<T> now enforces the three rules instead of only relying on them.

@@ -5,7 +5,9 @@
  * Panel<T> reads, and the handlers list, which Panel<T> appends to and uses to set each panel's
  * depth. Order matters here: the UI camera must exist before BuildUI, BuildUI must set UIRoot
  * before any Panel<T> call, and handlers goes to the InputManager only after BuildGames and
- * BuildServices have added their panels.
+ * BuildServices have added their panels. Panel<T> checks all three and throws an
+ * InvalidOperationException naming the panel when one of them is broken, rather than leaving a
+ * panel off the UI layer or outside the input list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,18 @@
 	/// </summary>
 	public static Camera UICamera;
 	/// <summary>
-	/// Set by BuildUI, and Panel&lt;T&gt; parents every panel here; because Obj copies a parent's
-	/// layer, the panels inherit UILayer from it.
+	/// Cleared at the start of each Build and set by BuildUI, and Panel&lt;T&gt; parents every
+	/// panel here; because Obj copies a parent's layer, the panels inherit UILayer from it.
+	/// Panel&lt;T&gt; throws while it is null.
 	/// </summary>
 	public static Transform UIRoot;
 
 	// Panels are built front-most first; each lies further back on the UI camera's axis.
 	static readonly List<InputMonoBehaviour> handlers = new List<InputMonoBehaviour>();
+	// True once Build has copied handlers into the InputManager, and false again at the start of
+	// the next Build. A panel built while it is true would never receive input, so Panel<T>
+	// refuses to build one.
+	static bool handlersHandedOver;
 
 	public static void Build()
 	{
@@ -40,6 +47,10 @@
 			// The list is static and Panel<T> only appends to it, so without this a second Build
 			// would keep the previous scene's panels and push every new panel further back.
 			handlers.Clear();
+			handlersHandedOver = false;
+			// UIRoot still points into the previous scene until BuildUI replaces it; clearing it
+			// here lets Panel<T> catch a panel built before BuildUI on a second Build too.
+			UIRoot = null;
 			// Parentless and 1000 units in front of the UI root at z 0, this camera renders only
 			// the UI layer.
 			UICamera = Cam("UICamera", null, -1000, 1 << UILayer);
@@ -95,9 +106,10 @@
 			// pull bar at the front of handlers.
 			BuildGames(gui, escape);
 			BuildServices(gui);
-			// ToArray takes a snapshot, so a panel built after this line is never handed to the
-			// InputManager.
+			// ToArray takes a snapshot, so a panel built after this line would never be handed to
+			// the InputManager; from here on Panel<T> throws instead of building one.
 			gm.Input.InputHandlers = handlers.ToArray();
+			handlersHandedOver = true;
 		});
 	}
 
@@ -182,6 +194,13 @@
 	public static T Btn<T>(string name, Transform parent, float x, float y, string method = null, bool text = true,
 		float w = 100, float h = 40, string sprite = null) where T : Button
 	{
+		// The sprite name is derived from the button's name when none is given, so a button needs
+		// one or the other; without this the derivation fails with a bare NullReferenceException,
+		// or an empty name silently asks for the sprite "btn_".
+		if (sprite == null && string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Scene.Btn: a button under \"" +
+				(parent != null ? parent.name : "the scene root") +
+				"\" has neither a name nor a sprite, so no btn_ sprite name can be derived.", "name");
 		// Buttons sit at z -1, in front of their panel's Block at z 10, so the Block catches only
 		// presses that miss every button.
 		var go = Obj(name, parent, x, y, -1);
@@ -219,8 +238,27 @@
 		return cam;
 	}
 
+	// Panel<T> calls this before building anything, so that a build out of order fails with the
+	// name of what was being built instead of producing a panel that is silently broken: without
+	// UIRoot, Obj would put the panel at the scene root on the default layer, which the UI camera
+	// does not draw, and without UICamera the panel would get no GUICamera.
+	static void RequireUI(string what)
+	{
+		if (UICamera == null)
+			throw new System.InvalidOperationException("Scene: cannot build " + what +
+				" before the UI camera exists; Build creates UICamera before calling BuildUI.");
+		if (UIRoot == null)
+			throw new System.InvalidOperationException("Scene: cannot build " + what +
+				" before BuildUI has set UIRoot; it would land at the scene root, off the UI layer.");
+	}
+
 	static T Panel<T>(string name, bool active, bool modal = true) where T : Panel
 	{
+		RequireUI("panel \"" + name + "\"");
+		if (handlersHandedOver)
+			throw new System.InvalidOperationException("Scene: panel \"" + name + "\" is built after Build handed its " +
+				handlers.Count + " input handlers to the InputManager, so it would never receive input; " +
+				"build it from BuildUI, BuildGames or BuildServices.");
 		// The n-th panel built lies at z -500 + 25n, so the first is at -500 and the third at
 		// -450. Earlier panels are therefore nearer the camera at -1000 and are drawn over later
 		// ones.
@@ -338,11 +376,16 @@
 
 	static T Shop<T>(string name) where T : Panel
 	{
+		// Only the two shop panels have a CoinLabel to fill, so any other T is refused here, before
+		// its panel is built and added to handlers, instead of failing on the cast below.
+		if (!typeof(ShopPanel).IsAssignableFrom(typeof(T)) && !typeof(Shop2Panel).IsAssignableFrom(typeof(T)))
+			throw new System.ArgumentException("Scene: Shop<" + typeof(T).Name + ">(\"" + name +
+				"\") accepts only ShopPanel or Shop2Panel, the panels that have a CoinLabel.");
 		var p = Panel<T>(name, false);
 		var t = p.transform;
 		var coin = Label("CoinLabel", t, 0, 220, "x0");
-		// T is generic, so the casts go through object; any T other than ShopPanel is cast to
-		// Shop2Panel, which throws for a third panel type.
+		// T is generic, so the casts go through object; the check above leaves ShopPanel and
+		// Shop2Panel as the only two cases.
 		if (p is ShopPanel) ((ShopPanel)(object)p).CoinLabel = coin;
 		else ((Shop2Panel)(object)p).CoinLabel = coin;
 		var ids = new[] { "coin2", "coin5", "coin11", "coin18", "coin28", "coin40" };
@@ -368,8 +411,13 @@
 		var h = g.Hint = Panel<HintPanel>("Hint", false);
 		h.Detail = hd;
 		h.DialogCamera = UICamera;
-		// Relies on the UICamera component that Build adds right after creating the camera.
-		h.NGUICamera = UICamera.GetComponent<UICamera>();
+		// Relies on the UICamera component that Build adds right after creating the camera; the
+		// Hint panel would otherwise get a null NGUICamera, so its absence stops the build here.
+		var ngui = UICamera.GetComponent<UICamera>();
+		if (ngui == null)
+			throw new System.InvalidOperationException("Scene: the Hint panel needs a UICamera component on \"" +
+				UICamera.name + "\"; Build adds one right after creating the UI camera.");
+		h.NGUICamera = ngui;
 		h.HintParent = Obj("List", h.transform, 0, 200).transform;
 		h.CoinLabel = Label("CoinLabel", h.transform, -400, 250, "x0");
 		Btn("ShowShop", h.transform, 300, 250);
